The sensitivity picker pre-selects the row for the current setting, but as soon as the user moves the cursor there is nothing left on screen that says which level is actually in effect. All three rows look the same. The row that matches the current sensitivity should carry a small visible marker next to its label, and the marker should stay put while the selection moves. If the stored value matches none of the three levels, no row should be marked. Existing code that creates rows with a label and a value must keep working and should show no marker.

The dialog adds three rows labelled with the localized low, default and high strings, holding -1, 0 and +1. A switch on Common.Instance.UISensitivity then sets scrollList.SelectedLine to the matching row. Each row's Paint calls OneStringStyleWithoutImage with nothing but strSensitivity. That means the only hint about the active level is where the selection starts. Selection is a cursor, not a state. Once the user presses down, the highlight moves and every row is painted in the same way, so the picker no longer shows what is currently set.

The cause is that the row object has no idea whether it is the active one. It knows its label and its value, and nSensitivity is what the main form reads back when a row is chosen. To paint a marker, the row needs one more piece of state: a flag saying it matches the current setting.

I want to give SettingUISensitivityListItem a public bCurrent field and a three-argument constructor that sets it. The existing two-argument constructor stays and chains to the new one with false, so any code that builds rows the old way gets unmarked rows, as before. Paint appends a short marker, " *", to the label when bCurrent is true and draws the plain label otherwise. The marker lives in a private constant so there is one place to change it. strSensitivity itself is never modified.

The code suggests two other approaches. One is to append the marker to the localized string in the dialog before passing it in. That is less code, but strSensitivity is a public field, and the marker would then leak into anything else that reads the label as text. A separate flag keeps the label clean. The other is to have Paint compare nSensitivity against Common.Instance.UISensitivity every time it draws. That ties a plain list row to global state and repeats the lookup on every repaint. The dialog already reads the setting once when it is built, and the dialog is probably created fresh each time the picker opens. Deciding the flag at construction therefore keeps the row self-contained and still shows the right row on every opening.

In the dialog I read Common.Instance.UISensitivity once into a local nCurrent. Each row gets nCurrent == -1, nCurrent == 0 or nCurrent == 1 as its flag, and the switch runs on nCurrent instead of reading the setting a second time. The selection logic itself does not change. The index-equals-value-plus-one relationship still holds, and the default branch still selects row 0 for anything outside -1 to +1. The comment above the three rows gets a sentence about the marking. The header comment, which currently says rows paint only their label, has to be corrected to mention the marker for the current row.

Take UISensitivity equal to 1. Today row 2 is pre-selected and all three labels are drawn plain. If the user moves up to row 0, the screen shows three identical rows with low highlighted and no clue that high is active. With the change, row 2 is still pre-selected, and its label is drawn as the localized high string followed by " *". After moving up to row 0, the highlight sits on low while high still shows the marker. When the user picks a row, the main form reads nSensitivity exactly as before, so the chosen value is unaffected.

Now take an out-of-range value such as 5. Today the default branch selects row 0 and nothing distinguishes it, so the picker suggests that low is active even though it is not. With the change, row 0 is still selected, as the existing comment promises, but none of the three comparisons is true, so no row carries the marker. That is an honest display: the stored value matches none of the offered levels. I am deliberately not changing the pre-selection here, because that behaviour is documented and outside this feature.

Other edge cases are small. The marker is a plain ASCII suffix, so it does not depend on a font having a special glyph and does not need a language string. Because the flag is set only at construction, a row does not update if the setting changes while the dialog is open. The main form probably applies the choice and closes the dialog, so that should not arise, but it is worth confirming. Width is the remaining concern: a long translated label plus two characters could clip inside OneStringStyleWithoutImage, but two characters is about as little as a visible marker can be.

A test should build the dialog with UISensitivity set to -1, 0, 1 and 5. For each case it should check that exactly the matching row has bCurrent true, with no row marked for 5, and that SelectedLine is 0, 1, 2 and 0 respectively. It should check that the rows still hold -1, 0 and +1 in that order, since the main form casts the chosen item and reads nSensitivity. Finally, it should check that the two-argument constructor leaves bCurrent false.

@@ -1,7 +1,9 @@
 /*
  * Builds a sensitivity picker with three rows, labelled with localized low, default and high
  * strings and holding the values -1, 0 and +1. It pre-selects the row for the current
- * UISensitivity. Rows paint only their label, and the number stays on the item.
+ * UISensitivity. Rows paint their label without an icon, and the row whose value equals the
+ * current UISensitivity also shows a trailing marker, so the active level stays recognisable
+ * while the selection moves. The number stays on the item.
  */
 namespace Program
 {
@@ -13,14 +15,17 @@
         public SettingDialogUISensitivity()
         {
             Text = Common.Instance.Language.getString("strSensitivity");
+            int nCurrent = Common.Instance.UISensitivity;
+
             // Each row's index equals its value plus one (-1 to 0, 0 to 1, +1 to 2), and the
-            // switch below relies on this.
-            scrollList.ListItems.Add(new SettingUISensitivityListItem(Common.Instance.Language.getString("strLow"), -1));
-            scrollList.ListItems.Add(new SettingUISensitivityListItem(Common.Instance.Language.getString("strDefault"), 0));
-            scrollList.ListItems.Add(new SettingUISensitivityListItem(Common.Instance.Language.getString("strHigh"), 1));
+            // switch below relies on this. The row whose value equals nCurrent is marked as the
+            // active one; a value outside -1 to +1 marks no row.
+            scrollList.ListItems.Add(new SettingUISensitivityListItem(Common.Instance.Language.getString("strLow"), -1, nCurrent == -1));
+            scrollList.ListItems.Add(new SettingUISensitivityListItem(Common.Instance.Language.getString("strDefault"), 0, nCurrent == 0));
+            scrollList.ListItems.Add(new SettingUISensitivityListItem(Common.Instance.Language.getString("strHigh"), 1, nCurrent == 1));
 
             // Any value outside -1 to +1 selects row 0, the low entry, not the default row.
-            switch (Common.Instance.UISensitivity)
+            switch (nCurrent)
             {
                 case -1:
                     scrollList.SelectedLine = 0;
@@ -61,15 +66,38 @@
         public int nSensitivity;
 
         /// <summary>
+        /// True for the row that matches the current UISensitivity
+        /// </summary>
+        public bool bCurrent;
+
+        /// <summary>
+        /// Text appended to the label of the current row
+        /// </summary>
+        private const string CurrentMarker = " *";
+
+        /// <summary>
         /// Konstruktor for ScrollListItem
         /// </summary>
         /// <param name="strSensitivity">sensitivity text</param>
         /// <param name="nSensitivity">sensitivity value</param>
 
         public SettingUISensitivityListItem(string strSensitivity, int nSensitivity)
+            : this(strSensitivity, nSensitivity, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor for ScrollListItem that can mark the row as the current setting
+        /// </summary>
+        /// <param name="strSensitivity">sensitivity text</param>
+        /// <param name="nSensitivity">sensitivity value</param>
+        /// <param name="bCurrent">true if the row matches the current sensitivity</param>
+
+        public SettingUISensitivityListItem(string strSensitivity, int nSensitivity, bool bCurrent)
         {
             this.strSensitivity = strSensitivity;
             this.nSensitivity = nSensitivity;
+            this.bCurrent = bCurrent;
         }
 
         /// <summary>
@@ -79,8 +107,12 @@
 
         public override void Paint(Graphics g)
         {
-            // Only the label is drawn, without an icon.
-            OneStringStyleWithoutImage(g, strSensitivity);
+            // Only the label is drawn, without an icon. The row for the active setting
+            // gets a trailing marker.
+            if (bCurrent)
+                OneStringStyleWithoutImage(g, strSensitivity + CurrentMarker);
+            else
+                OneStringStyleWithoutImage(g, strSensitivity);
 
         }
     }
